When the studio's home entertainment deal runs out, the studio loses it, but the deal itself stays in the world's list. From then on it counts as an open offer like any other, so a finished contract can turn up again for signing with an expiration date already in the past. An expired deal should be gone for good, while the player still gets the expiry notification.

DecayCurrentAncillaryDeals fetches the studio's current deal and, once its expiration lies before GameTimeSvc.I.current, sets Game.studio.homeEntDealId to null and shows a notification. It does nothing to Game.world.homeEntDeals. That matters because the offers loop in DecayAncillaryOffersTimeout walks the same list and tells a signed deal from an open offer by one test only: whether homeEntDealId equals the entry's id. The moment the id is cleared, the finished contract stops being the exception and is handled as an offer again. Nothing on the entry marks it as used up.

Take a deal with id "a" that is signed, with an expiration one day before the current date. Under the present lines homeEntDealId goes from "a" to null and the list still holds "a"; on the next walk null does not equal "a", so the loop no longer skips it. If the offers screen reads that list, which it probably does, the player can sign "a" again, and unless signing sets a fresh expiration the deal ends at the next check. Under the new lines homeEntDealId also becomes null, but "a" leaves the list in the same call, so the next walk never meets it. A deal whose expiration equals the current date behaves the same either way: the comparison is strict, so it stays signed and stays listed.

I want the removal to happen at the point where the contract ends, because only there is it certain that the entry was signed and is finished. The tempting alternative is to have the offers loop drop anything with a past expiration. I don't trust that: an offer nobody has signed may well carry an expiration that is not filled in yet, and such a rule could wipe out good offers. Zeroing the timeout on expiry would be indirect too, and would leave the dead deal in the list until the next walk. The daily code calls the offers step before the current-deal step, so that gap would be real.

I match on id rather than on the object, since id is already how the studio and the loop identify a deal, and then it does not matter whether GetCurrentHomeEntDeal hands back the very instance held in the list. The removal walks from the end, so taking an entry out does not disturb the indexes still to come. If no entry matches, nothing happens and the notification still appears. One thing to check is whether any other code looks up an ended deal by id later on.

A test should pin down that after expiry homeEntDealId is null, the expired id is absent from the list and the other offers are still present. It should also cover a deal expiring exactly today, which must remain both signed and listed, and a studio without a deal, where the list must not change. The comment at the skip in the offers loop should state the rule that any entry other than the current deal is an open offer, because the expiry step now depends on it.

@@ -155,7 +155,8 @@
             {
                 HomeEntDeal ancOffer = Game.world.homeEntDeals[i];
                 
-                // skip the studio's current deal
+                // skip the studio's current deal; every other entry in the list is an open offer,
+                // which is why DecayCurrentAncillaryDeals removes a deal when it ends
                 if (Game.studio.homeEntDealId == ancOffer.id)
                     continue;
                 
@@ -170,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the given deal out of the world's list, matched by id. Does nothing if the list
+        /// does not hold it.
+        /// </summary>
+        static void RemoveHomeEntDeal(HomeEntDeal deal)
+        {
+            // Walking from the end lets RemoveAt drop an entry without shifting the items still
+            // to visit.
+            for (int i = Game.world.homeEntDeals.Count - 1; i >= 0; i--)
+            {
+                if (Game.world.homeEntDeals[i].id == deal.id)
+                    Game.world.homeEntDeals.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Ends the studio's home entertainment deal once its expiration date has passed. The deal
+        /// leaves both the studio and the world's list, so that a finished contract does not
+        /// become an open offer again.
+        /// </summary>
         public static void DecayCurrentAncillaryDeals()
         {
             HomeEntDeal ancDeal = Services.AncillariesSvc.I.GetCurrentHomeEntDeal();
@@ -178,6 +199,7 @@
             if (ancDeal != null && ancDeal.expiration < GameTimeSvc.I.current)
             {
                 Game.studio.homeEntDealId = null;
+                RemoveHomeEntDeal(ancDeal);
                 Services.NotificationSvc.I.Show(DB.ancillaries["notif-home-ent-deal-expired-msg-key"], DB.ancillaries, DB.ancillaries["notif-home-ent-deal-expired-ico-key"], DB.ancillaries);
             }
         }
